When a payment fails, the error box does not say which payment it was. When a receipt cannot be printed and the user declines another try, nothing on screen stands in for it, although the payment is already registered. Staff are left with nothing to quote to support or write down for the customer. Both failure messages should also give the order code, the amount with its currency, the request id and the time. Declining a reprint should bring up a message with the same details. Payments that go through and print normally should look as they do now.

The weak spot is what the user is left holding when something goes wrong. The TopupException handler builds its text from two values, the exception's message and its ErrorCode. The general handler shows one fixed sentence and the exception. Neither says which order was being paid, for how much, or under which request id, although all of that is known by then.

The printing side has a similar gap at its very end. The loop repeats only when printing throws and the user answers Yes. On No, printingError stays false and the loop ends, with nothing else happening in that branch. By then the payment counts as registered, as the comment after the general handler says, so the customer has paid and there may be no paper to show for it.

I want one short description of the payment, put together once and used in all three places. The natural moment is right after GetNextRequestId returns, because that is the first point where the request id exists beside the query result and the chosen amount. It is also ahead of the try block, so both handlers and the printing loop can use the variable.

Building it from the reply instead is tempting, since VivaOnlineResult probably holds richer data. But in the two failure handlers there is no reply at all, and those are the cases where tracing matters most. Using what is known before the call means every message describes the payment in the same words, whichever way it goes.

The details are the order code, the amount, the request id and the time. The order code ties the message to the customer's order. The request id is probably what support can match against the remote side. The time helps when a handwritten note takes the place of a receipt. It is read just before the call, so it marks the attempt and not the moment the remote side registers it, and I word the label neutrally as date and time.

For the currency I rely on GetCurrencyLiteral, which the receipt and the confirmation screen already use with the CurrencyName of their own result objects. The confirmation screen reads it from the query result, so I take it from there too. The literal goes straight after the number, because a code that needs a space brings its own. The format is N2, so the number follows the user's regional settings.

Take order code 1234567890123456, an amount of 20, currency EUR and request id 4711 on a machine with Greek settings. If the call throws something like a TimeoutException, the box today carries only the fixed sentence and the exception. Afterwards the same sentence is followed by a blank line and four lines: the order code, "20,00€", 4711 and the date and time. With GBP the amount line reads "20,00 GBP".

For a TopupException with message "Limit exceeded" and code 12, today's text has the heading, the message line and the code line. Those stay exactly where they are, and the details follow after a blank line. Keeping the error first matters, since it is what the user reads to decide what to do next. The support button call itself stays the same, and only its text grows.

For the declined reprint I considered putting the details into the existing Yes/No question instead. That would show them on every failed pass, including those where the user simply reloads paper and carries on, and the text would vanish the moment No is pressed. A separate message in the No branch appears only once the user has given up, and it stays until they close it. If the first pass fails, the user answers Yes and the second pass prints, the new message never shows.

The wording of that message needs care. An exception during printing does not prove that no paper came out, because a printer can fail halfway. So the text says that printing was not completed, not that there is no receipt. It also says that the payment is registered, so nobody is tempted to send it again, and asks the user to note the details for the customer.

The helper takes the order code and the amount as object. They are only formatted, never calculated with, and this avoids tying the helper to their exact types. A missing value therefore cannot make the formatting throw, which is important because the description is built outside the try block. The comment there already warns that failures at that point are not caught by the handlers below. An empty currency name comes back unchanged, so the amount is then shown without a unit.

I join the lines with Environment.NewLine, while the message strings in the handlers use plain \n. A label accepts either, but a multi-line text box needs the full Windows break, and I do not want the layout to depend on which control a dialog uses. The new message follows the verbatim-string pattern with a placeholder, as this class does elsewhere, so the text reads in the source the way it appears on screen.

The new dialog is modal, so whatever follows the loop waits until it is closed. That is acceptable, since the retry question already makes the user answer before the loop can end. It uses MessageDialog with an OK button, and I still have to check that the dialog draws that button set properly. It accepts the same parentForm as before; one test passes null there, and the new message hands it on without touching it.

Tests should pin down the description first: with fixed inputs, the four values appear on separate lines in a fixed order, and the amount is right for both EUR and GBP under a set culture. Then, with printing made to throw, answering No should show the details once and answering Yes followed by a good print should show none. Lastly, both handlers should keep their present text at the start and end with the details. The success flag should come out as it does today in every one of these cases.

@@ -3,8 +3,10 @@
  * data-entry dialog, a first confirmation that picks fees and amount, and a final confirmation
  * before the payment is sent remotely. After a successful call, the reply drives receipt printing
  * with a user-driven retry, an optional second copy, and an update of the week limit and running
- * credit through TopupEngine. The class is static and keeps no state of its own between calls. A
- * separate helper turns a Viva currency code into a display literal.
+ * credit through TopupEngine. When the payment fails, or the user gives up on printing its receipt,
+ * the order code, amount, request id and time are shown, so that the payment can still be traced.
+ * The class is static and keeps no state of its own between calls. A separate helper turns a Viva
+ * currency code into a display literal.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +81,14 @@
             // The request id is read before the cursor changes and before the try block, so a
             // failure while fetching it is not caught by the handlers below.
             var requestId = RegistrySettings.GetNextRequestId();
+            // Put together before the call, so that the messages below can name the payment even
+            // when no reply comes back.
+            var paymentDetails = DescribePayment(
+                vivaQueryResult.OrderCode,
+                vivaAmount,
+                vivaQueryResult.CurrencyName,
+                requestId.ToString(),
+                DateTime.Now);
             VivaOnlineResult vivaResult;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -109,16 +119,21 @@
                 // A TopupException gets a message with the error text and code plus a support
                 // button; any other exception falls to the generic error box.
                 MessageBoxEx.ShowExclamation_WithSupportButton(parentForm, 
-                    string.Format("Σφάλμα κατά την πληρωμή Viva.\n\nΜήνυμα: {0}\nΚωδικός μηνύματος: {1}",
+                    string.Format("Σφάλμα κατά την πληρωμή Viva.\n\nΜήνυμα: {0}\nΚωδικός μηνύματος: {1}\n\n{2}",
                                   topupException.Message,
-                                  topupException.ErrorCode),
+                                  topupException.ErrorCode,
+                                  paymentDetails),
                     "VIVA PAYMENTS");
                 return;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBoxEx.ShowError("Πρόβλημα κατά την πληρωμή Viva.", ex);
+                // The exception alone does not tell which payment was being sent, so the details
+                // go along with it.
+                MessageBoxEx.ShowError(
+                    string.Format("Πρόβλημα κατά την πληρωμή Viva.\n\n{0}", paymentDetails),
+                    ex);
                 return;
             }
             // From here on the payment counts as registered, so no later failure clears success.
@@ -144,7 +159,7 @@
             bool printingError;
             // Each pass builds a fresh receipt from the payment reply; the loop repeats only when
             // printing throws and the user answers Yes, and answering No leaves printingError
-            // false and ends it.
+            // false, shows the payment details in place of the receipt and ends it.
             do
             {
                 printingError = false;
@@ -177,6 +192,13 @@
                         System.Threading.Thread.Sleep(100);
                         printingError = true;
                     }
+                    else
+                    {
+                        // The payment is registered all the same, so the user gets its details to
+                        // write down.
+                        Application.DoEvents();
+                        ShowUnprintedPayment(parentForm, paymentDetails);
+                    }
                 }
             } while (printingError);
 
@@ -235,6 +257,48 @@
         }
 
         /// <summary>
+        /// Describes a payment to the user with one detail per line: order code, amount with its
+        /// currency, request id and time. Missing values are left blank.
+        /// </summary>
+        private static string DescribePayment(
+            object orderCode,
+            object amount,
+            string currencyName,
+            string requestId,
+            DateTime time)
+        {
+            // The number follows the user's regional settings, and the currency literal brings its
+            // own space when it needs one, e.g. "20,00€" but "20,00 GBP".
+            var amountText = string.Format("{0:N2}{1}", amount, GetCurrencyLiteral(currencyName));
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Κωδικός παραγγελίας: " + orderCode,
+                "Ποσό: " + amountText,
+                "Κωδικός αιτήματος: " + requestId,
+                "Ημερομηνία και ώρα: " + time.ToString("dd/MM/yyyy HH:mm")
+            });
+        }
+
+        /// <summary>
+        /// Stands in for a receipt the user has given up printing. The text says only that the
+        /// printing was not completed, since part of the receipt may have come out.
+        /// </summary>
+        private static void ShowUnprintedPayment(Form parentForm, string paymentDetails)
+        {
+            var message =
+@"
+Η πληρωμή έχει καταχωρηθεί, αλλά η εκτύπωση της απόδειξης δεν ολοκληρώθηκε.
+
+$PAYMENT$
+
+Σημειώστε τα παραπάνω στοιχεία για τον πελάτη.
+            ".Trim().Replace("$PAYMENT$", paymentDetails);
+            MessageDialog.Show(parentForm, message, "VIVA PAYMENTS - ΣΤΟΙΧΕΙΑ ΠΛΗΡΩΜΗΣ",
+                               MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Null or empty input comes back unchanged; the comparison ignores case, so "eur" also
         /// gives "€".
         /// </summary>
